The requirements work item can only say whether DokOrg is started at the moment of the call. A wizard step that has to continue once DokOrg is up must therefore write its own repeated query, with its own pause and time limit. Callers should be able to await the start of DokOrg through this work item. They give a maximum waiting time, can cancel the wait, and learn whether DokOrg started in time. The calling thread must not be blocked between queries, and the existing immediate query must behave as it does today.

IsDokOrgStarted is a plain pass-through: it returns CommunicationWorkItem.IsDokOrgStarted(), and its comment says that the backend is asked on every call and that the answer is not cached. That suits a single question. It does not suit the situation the name suggests, where DokOrg is being started and somebody needs to know when it is ready. The result is a snapshot, so a caller who gets false has to ask again.

The need comes from that gap. Every caller who wants to wait must choose a pause, track a time limit and handle cancellation, and in a wizard it is easy to do this with a blocking sleep that freezes the user interface. This class already owns the DokOrg question, so the waiting belongs next to it. I add WaitForDokOrgStartedAsync, which takes a timeout and a CancellationToken and returns a Task<bool>.

The header mentions a messaging manager and a LAN topic, so a push notification would be the obvious alternative to polling. However, the header ties that topic to the requirements report, and nothing there promises a message when DokOrg starts. Relying on one would mean assuming something about the backend. Repeating the existing query needs no new backend contract. I also prefer a separate method to a timeout parameter on IsDokOrgStarted, because that method is synchronous and its callers expect an immediate answer.

The loop asks first and pauses afterwards, so a DokOrg that is already running gives true without any delay. After a negative answer it computes the remaining time from a Stopwatch, which is not affected by changes to the system clock. If nothing remains, the result is false. Otherwise it awaits Task.Delay for two seconds or for the remaining time, whichever is shorter. Shortening the last pause means that one more query happens when the limit is reached, so a start during the final seconds is not missed.

Suppose the timeout is five seconds, each backend call takes negligible time, and DokOrg starts after three seconds. Today a call to IsDokOrgStarted at the beginning returns false, and that is all the caller gets. With the new method the queries fall at about zero, two and four seconds, and the third one yields true. If DokOrg never starts, the queries fall at about zero, two, four and five seconds, and the result is false.

The edge cases follow from the same loop. A zero or negative timeout leads to exactly one query, and the documentation comment says so, because somebody might otherwise expect a negative value to mean an endless wait. Cancellation is observed by Task.Delay, so a cancelled wait ends with an OperationCanceledException. A token that is already cancelled still allows the first query, which is harmless. An exception from the backend is not swallowed and reaches the awaiting caller. The timeout bounds the pauses but cannot interrupt a backend call that is itself slow.

I leave out ConfigureAwait(false) on purpose. Each later query then resumes on the captured context, if there is one, so a wait begun on the user interface thread keeps calling the communication work item from there, as a direct call would. The query itself remains synchronous, so only the pauses free the thread. The start time lives in a local variable, so the header's statement that the class keeps no state stays true. Its sentence about DokOrg calls going straight through needs an addition for the wait. Code that reads RequirementsReportWorkItem.Report is not touched by any of this.

Tests should replace the communication work item with a stub; how it is best injected still has to be checked. They should pin down that an immediate true causes one query, and that a zero timeout with a negative answer causes one query and gives false. A timeout of 100 milliseconds with answers of false and then true should give true, which also proves the shortened last pause without waiting the full two seconds. A final case should cancel during a pause and expect the exception.

@@ -2,8 +2,13 @@
  * Supplies the requirements report for the wizard through ReportBaseWorkItem, passing it the
  * messaging manager and the LAN topic given by MessageTopic. GetReport fetches the report from the
  * backend communication work item. The confirmation and DokOrg calls go straight through to that
- * same work item, and this class keeps no state of its own.
+ * same work item. Waiting for DokOrg repeats the DokOrg call at a fixed interval until it succeeds
+ * or the time is up. This class keeps no state of its own.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 using PeldeRel.Migration.Wizard.Interface.Business;
 using PeldeRel.Migration.Wizard.Interface.BusinessObjects;
 using Torderel.Framework.ObjectBuilder;
@@ -16,6 +21,15 @@
     /// </summary>
     public class RequirementsReportWorkItem : ReportBaseWorkItem<RequirementsReport>
     {
+        #region Constants
+
+        /// <summary>
+        ///     The pause between two backend queries while waiting for DokOrg.
+        /// </summary>
+        private static readonly TimeSpan DokOrgPollInterval = TimeSpan.FromSeconds(2);
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -54,6 +68,31 @@
         }
 
         /// <summary>
+        ///     Waits until DokOrg is started, without blocking the calling thread between the queries.
+        /// </summary>
+        /// <param name="timeout">The maximum time to wait. Zero or a negative value asks the backend only once.</param>
+        /// <param name="cancellationToken">Ends the wait early with an <see cref="OperationCanceledException" />.</param>
+        /// <returns><c>true</c> if DokOrg is started, <c>false</c> if the timeout elapsed before.</returns>
+        public async Task<bool> WaitForDokOrgStartedAsync(TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (!IsDokOrgStarted())
+            {
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                // The last pause is shortened, so that the backend is asked once more at the timeout.
+                await Task.Delay(remaining < DokOrgPollInterval ? remaining : DokOrgPollInterval, cancellationToken);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         ///     Checks the backend, if there are changes to the <see cref="RequirementsReport" />.
         /// </summary>
         protected override RequirementsReport GetReport()
